The methods that scale the height measurement by a caller's divisor can leave the object half updated. When the divisor is 0, the division throws only after Sum and Count have been overwritten, so Average still belongs to an earlier reading while the other two figures are new. Code that catches the exception then works with three numbers that do not fit together. A scaled-average call that fails should leave Sum, Count and Average exactly as they were, in every method that takes a divisor. Successful calls must give the same results, and a zero divisor must still throw the same exception.

The scaled-average methods all share one shape. When Series is not null, they write a height measurement straight into Sum, write a width or depth measurement into Count, and then set Average to Sum divided by the divisor, narrowed to short. The three fields are written one after another, with the only arithmetic that can fail sitting between the second write and the third. That ordering is the whole cause of the problem.

The comment on UpdateScaledAverage already admits it: a divisor of 0 throws DivideByZeroException after Sum and Count have been overwritten, and Average keeps its old value. That describes the behaviour accurately, but it is a poor contract. The three fields are public and, after a scaled-average call completes on a non-null Series, describe one reading of one picture, so a caller is entitled to treat them as a set.

A worked case makes it concrete. Suppose the object holds Sum 40, Count 5 and Average 3, and UpdateScaledAverage(0) runs on a picture whose measurements come out as 96 and 4. Under the present lines the exception leaves Sum 96, Count 4 and Average 3. Nothing in the object tells a handler that the 3 has no connection with the 96. With the new lines the same call throws the same exception and the object still holds 40, 5 and 3.

There is a second, quieter way to reach a mixed state. If the height measurement succeeds and the width or depth measurement throws, Sum is already replaced while Count and Average are not. Whether those helpers can throw for a real picture still has to be checked, but the remedy should not depend on the answer. I want both measurements finished and the division done before any field is touched.

So each method reads its two figures into locals, still narrowed to short, and passes them with the divisor to one private method, StoreScaledAverage. That method does the division first, into a local, and only then assigns Sum, Count and Average. After the division there are just three plain assignments from short to short, none of which can fail. This gives the all-or-nothing behaviour without any recovery code.

The obvious alternative is to test the divisor at the top of each method and throw there. I decide against it for two reasons. It repeats the same check in every method, and it covers only the zero divisor, leaving the case of a failing second measurement as it is. It would also skip the measurements, so a call that has both a bad picture and a zero divisor could raise a different exception from the one it raises today.

Another option is to save the old Sum and Count and put them back in a catch block. That is more code for the same result, and it briefly exposes values that are about to be withdrawn. Treating a zero divisor as some fallback value would be worse still: it would hide a caller's mistake and change what the call does, which nobody needs from this work.

I could also simply reorder the statements inside each method and have no shared method at all. That works, but the ordering is now the important part, and with this many methods it would only take one careless copy to lose it again. Keeping the division and the three assignments in one place means the rule is stated once. Apart from the null guard and the shared call, the methods keep only what really differs between them, which is the pair of measurements they choose.

The order of the reads stays as it is: height first, then width or depth, each from Series.Picture and each with its cast to short. Keeping the cast at the point of reading matters, because the division today uses the narrowed Sum and not the wider helper result. A measurement that does not fit in a short is therefore narrowed before it is divided, exactly as now, and Average comes out the same.

Ordinary calls are unaffected. With a height of 96 and a divisor of 24, the present lines give Average 4 and so do the new ones. RecomputeScaledAverage(-110) on a height of 220 gives -2 both ways, and on a height of 96 it gives 0 both ways, since the division truncates toward zero. The speech bubble code passes nonzero constants such as 24, 70 and -110, and it takes Average plus one as a frame count after scaling by 24, so these values have to hold.

One extreme is worth thinking through. A Sum of -32768 with a divisor of -1 gives 32768 as an int, which does not fit in a short. In an unchecked context the cast wraps to -32768, as it does now. If the project is built with overflow checking, the cast throws instead, and because it sits on the same line as the division, that failure too happens before any field is written. I do not try to change the arithmetic itself.

The null guard stays in each method, around the measurements. A null Series therefore still returns quietly, even with a divisor of 0, because the division is never reached. I keep the guard there and not in the shared method, since Series.Picture has to be read before the shared method can be called at all.

The comment on UpdateScaledAverage has to change along with the code, because its last sentence becomes false. It should say that the exception comes before any of the three fields is written. The new private method deserves its own comment explaining why the division comes first, since otherwise the local variable looks like something to tidy away. No public name or signature changes, so callers compile as they are.

Tests should seed Sum, Count and Average with known values, call each scaled method with 0, and check that DivideByZeroException is thrown and all three values survive. A companion case should call each with a positive and a negative divisor and check all three fields against the chosen measurements, which would catch a height and a width passed in the wrong order. One more case should confirm that a null Series with divisor 0 neither throws nor writes anything.

@@ -30,17 +30,31 @@
     /// <summary>
     /// Average comes from Sum and the caller's divisor only; the Count read alongside it is stored
     /// but not used. Integer division truncates toward zero, so Sum 7 with divisor 2 gives 3 and
-    /// Sum -7 gives -3. A divisor of 0 throws DivideByZeroException after Sum and Count have
-    /// already been overwritten, which leaves Average at its old value.
+    /// Sum -7 gives -3. A divisor of 0 throws DivideByZeroException before Sum, Count or Average
+    /// is written, so all three keep the values they had before the call.
     /// </summary>
     public void UpdateScaledAverage(int divisor)
     {
         if (Series != null)
         {
-            Sum = (short)LoadedImage.MeasureHeightInCells8(Series.Picture);
-            Count = (short)LoadedImage.MeasureWidthInCells6(Series.Picture);
-            Average = (short)(Sum / divisor);
-        }
+            short sum = (short)LoadedImage.MeasureHeightInCells8(Series.Picture);
+            short count = (short)LoadedImage.MeasureWidthInCells6(Series.Picture);
+            StoreScaledAverage(sum, count, divisor);
+        }
+    }
+
+    /// <summary>
+    /// Every divisor-based method ends here once both of its measurements have been read. The
+    /// division runs before any field is written, so a call that throws, whether in a measurement
+    /// or in the division, leaves Sum, Count and Average as they were. For example, with Sum 40,
+    /// Count 5 and Average 3 stored, a call with divisor 0 throws and still leaves 40, 5 and 3.
+    /// </summary>
+    private void StoreScaledAverage(short sum, short count, int divisor)
+    {
+        short scaled = (short)(sum / divisor);
+        Sum = sum;
+        Count = count;
+        Average = scaled;
     }
 
     /// <summary>
@@ -60,9 +74,9 @@
     {
         if (Series != null)
         {
-            Sum = (short)LoadedImage.MeasureHeightInCells4(Series.Picture);
-            Count = (short)LoadedImage.MeasureDepthInCells(Series.Picture);
-            Average = (short)(Sum / divisor);
+            short sum = (short)LoadedImage.MeasureHeightInCells4(Series.Picture);
+            short count = (short)LoadedImage.MeasureDepthInCells(Series.Picture);
+            StoreScaledAverage(sum, count, divisor);
         }
     }
 
@@ -70,9 +84,9 @@
     {
         if (Series != null)
         {
-            Sum = (short)LoadedImage.MeasureHeightInCells7(Series.Picture);
-            Count = (short)LoadedImage.MeasureWidthInCells8(Series.Picture);
-            Average = (short)(Sum / divisor);
+            short sum = (short)LoadedImage.MeasureHeightInCells7(Series.Picture);
+            short count = (short)LoadedImage.MeasureWidthInCells8(Series.Picture);
+            StoreScaledAverage(sum, count, divisor);
         }
     }
 
@@ -80,9 +94,9 @@
     {
         if (Series != null)
         {
-            Sum = (short)LoadedImage.MeasureHeightInCells6(Series.Picture);
-            Count = (short)LoadedImage.MeasureWidthInCells7(Series.Picture);
-            Average = (short)(Sum / divisor);
+            short sum = (short)LoadedImage.MeasureHeightInCells6(Series.Picture);
+            short count = (short)LoadedImage.MeasureWidthInCells7(Series.Picture);
+            StoreScaledAverage(sum, count, divisor);
         }
     }
 
@@ -194,9 +208,9 @@
     {
         if (Series != null)
         {
-            Sum = (short)LoadedImage.MeasureHeightInCells6(Series.Picture);
-            Count = (short)LoadedImage.MeasureWidthInCells3(Series.Picture);
-            Average = (short)(Sum / divisor);
+            short sum = (short)LoadedImage.MeasureHeightInCells6(Series.Picture);
+            short count = (short)LoadedImage.MeasureWidthInCells3(Series.Picture);
+            StoreScaledAverage(sum, count, divisor);
         }
     }
 
@@ -228,9 +242,9 @@
     {
         if (Series != null)
         {
-            Sum = (short)LoadedImage.MeasureHeightInCells7(Series.Picture);
-            Count = (short)LoadedImage.MeasureWidthInCells7(Series.Picture);
-            Average = (short)(Sum / divisor);
+            short sum = (short)LoadedImage.MeasureHeightInCells7(Series.Picture);
+            short count = (short)LoadedImage.MeasureWidthInCells7(Series.Picture);
+            StoreScaledAverage(sum, count, divisor);
         }
     }
 
@@ -258,9 +272,9 @@
     {
         if (Series != null)
         {
-            Sum = (short)LoadedImage.MeasureHeightInCells2(Series.Picture);
-            Count = (short)LoadedImage.MeasureWidthInCells2(Series.Picture);
-            Average = (short)(Sum / divisor);
+            short sum = (short)LoadedImage.MeasureHeightInCells2(Series.Picture);
+            short count = (short)LoadedImage.MeasureWidthInCells2(Series.Picture);
+            StoreScaledAverage(sum, count, divisor);
         }
     }
 
@@ -305,9 +319,9 @@
     {
         if (Series != null)
         {
-            Sum = (short)LoadedImage.MeasureHeightInCells2(Series.Picture);
-            Count = (short)LoadedImage.MeasureDepthInCells(Series.Picture);
-            Average = (short)(Sum / divisor);
+            short sum = (short)LoadedImage.MeasureHeightInCells2(Series.Picture);
+            short count = (short)LoadedImage.MeasureDepthInCells(Series.Picture);
+            StoreScaledAverage(sum, count, divisor);
         }
     }
 
@@ -315,9 +329,9 @@
     {
         if (Series != null)
         {
-            Sum = (short)LoadedImage.MeasureHeightInCells6(Series.Picture);
-            Count = (short)LoadedImage.MeasureWidthInCells6(Series.Picture);
-            Average = (short)(Sum / divisor);
+            short sum = (short)LoadedImage.MeasureHeightInCells6(Series.Picture);
+            short count = (short)LoadedImage.MeasureWidthInCells6(Series.Picture);
+            StoreScaledAverage(sum, count, divisor);
         }
     }
 
@@ -325,9 +339,9 @@
     {
         if (Series != null)
         {
-            Sum = (short)LoadedImage.MeasureHeightInCells2(Series.Picture);
-            Count = (short)LoadedImage.MeasureWidthInCells6(Series.Picture);
-            Average = (short)(Sum / divisor);
+            short sum = (short)LoadedImage.MeasureHeightInCells2(Series.Picture);
+            short count = (short)LoadedImage.MeasureWidthInCells6(Series.Picture);
+            StoreScaledAverage(sum, count, divisor);
         }
     }
 
@@ -349,9 +363,9 @@
     {
         if (Series != null)
         {
-            Sum = (short)LoadedImage.MeasureHeightInCells9(Series.Picture);
-            Count = (short)LoadedImage.MeasureWidthInCells5(Series.Picture);
-            Average = (short)(Sum / divisor);
+            short sum = (short)LoadedImage.MeasureHeightInCells9(Series.Picture);
+            short count = (short)LoadedImage.MeasureWidthInCells5(Series.Picture);
+            StoreScaledAverage(sum, count, divisor);
         }
     }
 
@@ -391,9 +405,9 @@
     {
         if (Series != null)
         {
-            Sum = (short)LoadedImage.MeasureHeightInCells(Series.Picture);
-            Count = (short)LoadedImage.MeasureWidthInCells7(Series.Picture);
-            Average = (short)(Sum / divisor);
+            short sum = (short)LoadedImage.MeasureHeightInCells(Series.Picture);
+            short count = (short)LoadedImage.MeasureWidthInCells7(Series.Picture);
+            StoreScaledAverage(sum, count, divisor);
         }
     }
 
@@ -401,9 +415,9 @@
     {
         if (Series != null)
         {
-            Sum = (short)LoadedImage.MeasureHeightInCells5(Series.Picture);
-            Count = (short)LoadedImage.MeasureWidthInCells2(Series.Picture);
-            Average = (short)(Sum / divisor);
+            short sum = (short)LoadedImage.MeasureHeightInCells5(Series.Picture);
+            short count = (short)LoadedImage.MeasureWidthInCells2(Series.Picture);
+            StoreScaledAverage(sum, count, divisor);
         }
     }
 
@@ -425,9 +439,9 @@
     {
         if (Series != null)
         {
-            Sum = (short)LoadedImage.MeasureHeightInCells6(Series.Picture);
-            Count = (short)LoadedImage.MeasureWidthInCells5(Series.Picture);
-            Average = (short)(Sum / divisor);
+            short sum = (short)LoadedImage.MeasureHeightInCells6(Series.Picture);
+            short count = (short)LoadedImage.MeasureWidthInCells5(Series.Picture);
+            StoreScaledAverage(sum, count, divisor);
         }
     }
 
@@ -435,9 +449,9 @@
     {
         if (Series != null)
         {
-            Sum = (short)LoadedImage.MeasureHeightInCells3(Series.Picture);
-            Count = (short)LoadedImage.MeasureWidthInCells5(Series.Picture);
-            Average = (short)(Sum / divisor);
+            short sum = (short)LoadedImage.MeasureHeightInCells3(Series.Picture);
+            short count = (short)LoadedImage.MeasureWidthInCells5(Series.Picture);
+            StoreScaledAverage(sum, count, divisor);
         }
     }
 
@@ -492,9 +506,9 @@
     {
         if (Series != null)
         {
-            Sum = (short)LoadedImage.MeasureHeightInCells5(Series.Picture);
-            Count = (short)LoadedImage.MeasureWidthInCells6(Series.Picture);
-            Average = (short)(Sum / divisor);
+            short sum = (short)LoadedImage.MeasureHeightInCells5(Series.Picture);
+            short count = (short)LoadedImage.MeasureWidthInCells6(Series.Picture);
+            StoreScaledAverage(sum, count, divisor);
         }
     }
 
@@ -512,9 +526,9 @@
     {
         if (Series != null)
         {
-            Sum = (short)LoadedImage.MeasureHeightInCells6(Series.Picture);
-            Count = (short)LoadedImage.MeasureWidthInCells8(Series.Picture);
-            Average = (short)(Sum / divisor);
+            short sum = (short)LoadedImage.MeasureHeightInCells6(Series.Picture);
+            short count = (short)LoadedImage.MeasureWidthInCells8(Series.Picture);
+            StoreScaledAverage(sum, count, divisor);
         }
     }
 
@@ -522,9 +536,9 @@
     {
         if (Series != null)
         {
-            Sum = (short)LoadedImage.MeasureHeightInCells3(Series.Picture);
-            Count = (short)LoadedImage.MeasureDepthInCells(Series.Picture);
-            Average = (short)(Sum / divisor);
+            short sum = (short)LoadedImage.MeasureHeightInCells3(Series.Picture);
+            short count = (short)LoadedImage.MeasureDepthInCells(Series.Picture);
+            StoreScaledAverage(sum, count, divisor);
         }
     }
 
@@ -532,9 +546,9 @@
     {
         if (Series != null)
         {
-            Sum = (short)LoadedImage.MeasureHeightInCells9(Series.Picture);
-            Count = (short)LoadedImage.MeasureWidthInCells8(Series.Picture);
-            Average = (short)(Sum / divisor);
+            short sum = (short)LoadedImage.MeasureHeightInCells9(Series.Picture);
+            short count = (short)LoadedImage.MeasureWidthInCells8(Series.Picture);
+            StoreScaledAverage(sum, count, divisor);
         }
     }
 
@@ -596,9 +610,9 @@
     {
         if (Series != null)
         {
-            Sum = (short)LoadedImage.MeasureHeightInCells2(Series.Picture);
-            Count = (short)LoadedImage.MeasureWidthInCells3(Series.Picture);
-            Average = (short)(Sum / divisor);
+            short sum = (short)LoadedImage.MeasureHeightInCells2(Series.Picture);
+            short count = (short)LoadedImage.MeasureWidthInCells3(Series.Picture);
+            StoreScaledAverage(sum, count, divisor);
         }
     }
 
@@ -648,9 +662,9 @@
     {
         if (Series != null)
         {
-            Sum = (short)LoadedImage.MeasureHeightInCells9(Series.Picture);
-            Count = (short)LoadedImage.MeasureWidthInCells6(Series.Picture);
-            Average = (short)(Sum / divisor);
+            short sum = (short)LoadedImage.MeasureHeightInCells9(Series.Picture);
+            short count = (short)LoadedImage.MeasureWidthInCells6(Series.Picture);
+            StoreScaledAverage(sum, count, divisor);
         }
     }
 
@@ -726,9 +740,9 @@
     {
         if (Series != null)
         {
-            Sum = (short)LoadedImage.MeasureHeightInCells2(Series.Picture);
-            Count = (short)LoadedImage.MeasureWidthInCells3(Series.Picture);
-            Average = (short)(Sum / divisor);
+            short sum = (short)LoadedImage.MeasureHeightInCells2(Series.Picture);
+            short count = (short)LoadedImage.MeasureWidthInCells3(Series.Picture);
+            StoreScaledAverage(sum, count, divisor);
         }
     }
 }
